Crew changes on the hotel defect task details tab cannot be taken back. Once a removal is confirmed, or a selection from the crew dialog is appended, the only remedy is to repeat the opposite action by hand, which creates new entries at the end of the list.

While the tab is open, users should be able to undo and redo each crew addition or removal as one step, with the same entries returning to their former places. The tab should describe the next available step and keep the crew count, dirty state and change notification correct. A new change discards redo; replacing the list discards all history.

The tab changes its crew in two ways. A message carrying selected crew makes AddSelectedCrew wrap every received item in a new HotelDefectWorkOrderCrewListViewModel and append it to CrewList. A confirmed removal ends in CrewList.RemoveRange(selectedCrewList). Neither path keeps any note of what it did, so once the method returns, the tab has no means of going back.

The confirmation dialog helps only before the decision. If someone confirms with one row too many selected, the repair is to open the crew dialog and pick that person again. AddSelectedCrew then builds a fresh view model around whatever the message carries, so the entry that comes back is a different object from the one that left, and it lands at the end. Anything held only on the old entry is probably lost with it.

Take a list of A, B, C and D, none flagged IsDeleted, with B and D removed. Today the list becomes A, C and CrewCount goes from 4 to 2. Picking B and D again yields A, C, followed by two new wrappers. With the new lines, the removal is recorded with B at position 1 and D at position 3, and undoing it gives A, B, C, D with the original four objects and a CrewCount of 4.

I record each change as a step: whether it was a removal, and which entries sat at which positions. Two stacks hold the steps, one for undo and one for redo. Undoing a removal and redoing an addition both put entries back, while the other two combinations take entries out. One comparison of the step's kind with the direction covers all four cases, so there is a single routine to get right instead of four.

The obvious alternative is to snapshot the whole list before and after every change and swap snapshots. I decide against it because CrewList is public, and other code could add to it between steps. Restoring a snapshot would silently drop such an entry. Moving only the entries that belong to the step leaves everything else in place, and clamping the recorded position to the current length keeps the insertion valid if the list has become shorter.

Another tempting route is to lean on IsDeleted, since UpdateCrewCount already ignores flagged entries. Flagging on removal instead of calling RemoveRange would make undo trivial, but it would leave removed entries in CrewList, and whatever reads that list would receive something it does not receive today. I keep the real removal and hold the entries aside.

Positions for a removal have to be read before RemoveRange runs, because afterwards the entries have no index. The step is therefore built first and recorded once the removal has happened. For an addition the order is reversed: the wrappers are created, appended one by one as now, and then located. Starting from a list holding only A, a message with E and F records positions 1 and 2; undo leaves A, and redo gives A, E, F with the same two wrappers.

Putting entries back in the middle deserves care. I stay with the operations the tab already uses on this collection, so the routine works out the final order in a plain list, takes the tail out of CrewList from the first affected position, and appends that tail again with the returning entries in place. For the A, C example that means C is taken out and B, C, D are appended. The cost is that a selected row in the tail probably loses its selection, which I accept; the delete command is asked to re-evaluate itself after every step.

The usual rule for redo applies: a fresh addition or removal clears the redo stack, because the undone step describes a list that no longer exists. An empty selection records nothing, since AddSelectedCrew only enters the branch when the message has items. A step that turns out to hold no positions is ignored as well, so undo never becomes available for something that would do nothing.

CrewList can also be assigned as a whole. Positions recorded against one collection mean nothing for another, so the setter forgets the history when a different instance arrives. Assigning the same instance again leaves the steps alone. Cleanup likewise releases the recorded steps together with the commands, so removed entries are not kept alive by the history once the tab is finished.

An undo is itself an edit. It recomputes CrewCount and goes through MakeTabDirty, so the owner's callback fires as it does for the original change. I do not try to make the tab clean again when every step has been undone. Task breakdown edits dirty the same tab, and the crew history cannot tell whether the remaining dirtiness belongs to them. A tab that stays dirty after a full undo is the safe side to err on.

The view needs two new commands and, because several steps can be waiting, a short text for each saying what it will do next. For the removal above it reads "Undo removing 2 crew", and after undoing, the redo text becomes "Redo removing 2 crew". The number counts entries not flagged IsDeleted when the step was made, matching how CrewCount counts. With nothing to undo or redo the text is null and the command is disabled. The buttons still have to be bound in the view.

One thing remains to be checked in the collection class: whether RemoveRange alters the entries it removes, for instance by cleaning them up or flagging them. The tab's use of it suggests a plain removal, but undo relies on the entries coming back usable. Taking the number for the text before the removal at least keeps that part independent of the answer.

Tests should pin down that removing B and D from A, B, C, D and undoing restores the same instances in order with a count of 4, and that redo leaves A, C. They should also undo and redo an addition of two entries, undo two consecutive steps in reverse order, confirm that a new addition after an undo disables redo, and check that ExternalChanges runs for each undo and redo. Assigning another CrewList should disable both commands and clear both texts.

@@ -3,7 +3,8 @@
  * and its task breakdown items. The constructor subscribes to "SelectedCrewMembers" messages and
  * then builds CrewList and TaskBreakdownItems from the shared work order's entity. Crew chosen
  * elsewhere arrives as a message and is appended, while crew removal waits on a confirmation
- * dialog. Every crew or task change marks the tab dirty and invokes ExternalChanges. Cleanup drops
+ * dialog. Both kinds of crew change are recorded as steps that can be undone and redone while the
+ * tab is open. Every crew or task change marks the tab dirty and invokes ExternalChanges. Cleanup drops
  * the message registration and tears down the collections and the shared object.
  */
 #region using Directives
@@ -71,6 +72,16 @@
         /// </summary>
         private string _vesselId;
 
+        /// <summary>
+        /// Crew changes that can be undone, the most recent on top.
+        /// </summary>
+        private readonly Stack<CrewChange> _undoCrewChanges = new Stack<CrewChange>();
+
+        /// <summary>
+        /// Undone crew changes that can be applied again; emptied by every new crew change.
+        /// </summary>
+        private readonly Stack<CrewChange> _redoCrewChanges = new Stack<CrewChange>();
+
         private HotelDefectWorkOrderViewModel _sharedObject;
         public HotelDefectWorkOrderViewModel SharedObject
         {
@@ -85,7 +96,15 @@
         public SpecialisedObservableCollection<HotelDefectWorkOrderCrewListViewModel> CrewList
         {
             get { return _crewList; }
-            set { Set(() => CrewList, ref _crewList, value); }
+            set
+            {
+                // Recorded steps hold positions in the list they were made on, so they mean
+                // nothing for a different one.
+                if (!ReferenceEquals(_crewList, value))
+                    ClearCrewHistory();
+
+                Set(() => CrewList, ref _crewList, value);
+            }
         }
 
         private int _crewCount;
@@ -97,6 +116,27 @@
         {
             get { return _crewCount; }
             set { Set(() => CrewCount, ref _crewCount, value); }
+        }
+
+        private string _undoCrewChangeText;
+        /// <summary>
+        /// Describes the step UndoCrewChangeCommand takes next, e.g. "Undo removing 2 crew", or
+        /// null when there is none.
+        /// </summary>
+        public string UndoCrewChangeText
+        {
+            get { return _undoCrewChangeText; }
+            private set { Set(() => UndoCrewChangeText, ref _undoCrewChangeText, value); }
+        }
+
+        private string _redoCrewChangeText;
+        /// <summary>
+        /// Describes the step RedoCrewChangeCommand takes next, or null when there is none.
+        /// </summary>
+        public string RedoCrewChangeText
+        {
+            get { return _redoCrewChangeText; }
+            private set { Set(() => RedoCrewChangeText, ref _redoCrewChangeText, value); }
         }
         #endregion [Crew Related]
 
@@ -140,6 +180,24 @@
                 // The command's enabled state comes from CanDeleteCrew and is refreshed through
                 // RaiseDeleteCommandChanges when the selection changes.
                 return _deleteCrewCommand ?? (_deleteCrewCommand = new RelayCommand(DeleteCrew, CanDeleteCrew));
+            }
+        }
+
+        private RelayCommand _undoCrewChangeCommand;
+        public RelayCommand UndoCrewChangeCommand
+        {
+            get
+            {
+                return _undoCrewChangeCommand ?? (_undoCrewChangeCommand = new RelayCommand(UndoCrewChange, CanUndoCrewChange));
+            }
+        }
+
+        private RelayCommand _redoCrewChangeCommand;
+        public RelayCommand RedoCrewChangeCommand
+        {
+            get
+            {
+                return _redoCrewChangeCommand ?? (_redoCrewChangeCommand = new RelayCommand(RedoCrewChange, CanRedoCrewChange));
             }
         }
         #endregion [Crew Related]
@@ -204,7 +262,11 @@
         {
             if (selectedCrewList != null && selectedCrewList.Any())
             {
-                selectedCrewList.ToList().ForEach(crew => CrewList.Add(new HotelDefectWorkOrderCrewListViewModel(crew, NavigationContext)));
+                var addedCrew = selectedCrewList.Select(crew => new HotelDefectWorkOrderCrewListViewModel(crew, NavigationContext)).ToList();
+                addedCrew.ForEach(crew => CrewList.Add(crew));
+
+                // The whole selection is one step, so a single undo takes all of it back.
+                RecordCrewChange(new CrewChange(false, GetCrewPositions(addedCrew)));
                 
                 MakeTabDirty();
             }
@@ -257,7 +319,11 @@
 
                     if (selectedCrewList != null && selectedCrewList.Any())
                     {
+                        // The step is built before the removal, while the entries still have a
+                        // position in the list.
+                        var removal = new CrewChange(true, GetCrewPositions(selectedCrewList));
                         CrewList.RemoveRange(selectedCrewList);
+                        RecordCrewChange(removal);
                     }
 
                     // After removal the selection no longer holds those entries, so the delete
@@ -285,6 +351,135 @@
             CrewCount = CrewList != null && CrewList.Any() ? CrewList.Count(crew => !crew.IsDeleted) : 0;
         }
 
+        #region Crew History
+        private bool CanUndoCrewChange()
+        {
+            return _undoCrewChanges.Count > 0;
+        }
+
+        private bool CanRedoCrewChange()
+        {
+            return _redoCrewChanges.Count > 0;
+        }
+
+        private void UndoCrewChange()
+        {
+            var change = _undoCrewChanges.Pop();
+            _redoCrewChanges.Push(change);
+            ApplyCrewChange(change, true);
+        }
+
+        private void RedoCrewChange()
+        {
+            var change = _redoCrewChanges.Pop();
+            _undoCrewChanges.Push(change);
+            ApplyCrewChange(change, false);
+        }
+
+        private void ApplyCrewChange(CrewChange change, bool isUndo)
+        {
+            // Undoing a removal and redoing an addition both put entries back; the other two
+            // combinations take them out.
+            if (change.IsRemoval == isUndo)
+                InsertCrew(change.Entries);
+            else
+                RemoveCrew(change.Entries.Values);
+
+            UpdateCrewCount();
+            RaiseDeleteCommandChanges();
+            RefreshCrewHistoryState();
+            // Undo and redo are edits as well, so the owner hears about them like any other.
+            MakeTabDirty();
+        }
+
+        /// <summary>
+        /// Puts the entries back at their recorded positions. Example: B (1) and D (3) returned to
+        /// A, C give A, B, C, D.
+        /// </summary>
+        private void InsertCrew(SortedList<int, HotelDefectWorkOrderCrewListViewModel> entries)
+        {
+            var crewInOrder = CrewList.ToList();
+            var firstPosition = Math.Min(entries.Keys[0], crewInOrder.Count);
+
+            var crewToMove = new SpecialisedObservableCollection<HotelDefectWorkOrderCrewListViewModel>();
+            crewToMove.AddRange(crewInOrder.Skip(firstPosition));
+
+            // Ascending positions make each index valid by the time it is used; the clamp covers a
+            // list that other code has shortened since.
+            foreach (var entry in entries)
+                crewInOrder.Insert(Math.Min(entry.Key, crewInOrder.Count), entry.Value);
+
+            // Only the part from the first returning entry onwards is taken out and appended anew.
+            if (crewToMove.Any())
+                CrewList.RemoveRange(crewToMove);
+            CrewList.AddRange(crewInOrder.Skip(firstPosition));
+        }
+
+        private void RemoveCrew(IList<HotelDefectWorkOrderCrewListViewModel> entries)
+        {
+            var crewToRemove = new SpecialisedObservableCollection<HotelDefectWorkOrderCrewListViewModel>();
+            crewToRemove.AddRange(CrewList.Where(crew => entries.Contains(crew)));
+
+            if (crewToRemove.Any())
+                CrewList.RemoveRange(crewToRemove);
+        }
+
+        private SortedList<int, HotelDefectWorkOrderCrewListViewModel> GetCrewPositions(IEnumerable<HotelDefectWorkOrderCrewListViewModel> entries)
+        {
+            var positions = new SortedList<int, HotelDefectWorkOrderCrewListViewModel>();
+            var crewInOrder = CrewList.ToList();
+
+            foreach (var entry in entries)
+            {
+                var position = crewInOrder.IndexOf(entry);
+                if (position >= 0)
+                    positions[position] = entry;
+            }
+
+            return positions;
+        }
+
+        private void RecordCrewChange(CrewChange change)
+        {
+            if (change.Entries.Count == 0)
+                return;
+
+            _undoCrewChanges.Push(change);
+            // Undone steps describe a list that no longer exists once a new change is made.
+            _redoCrewChanges.Clear();
+            RefreshCrewHistoryState();
+        }
+
+        private void ClearCrewHistory()
+        {
+            _undoCrewChanges.Clear();
+            _redoCrewChanges.Clear();
+            RefreshCrewHistoryState();
+        }
+
+        private void RefreshCrewHistoryState()
+        {
+            UndoCrewChangeText = DescribeNextCrewChange("Undo", _undoCrewChanges);
+            RedoCrewChangeText = DescribeNextCrewChange("Redo", _redoCrewChanges);
+
+            // As with the delete command, a command nobody has asked for is not created here.
+            if (_undoCrewChangeCommand != null)
+                _undoCrewChangeCommand.RaiseCanExecuteChanged();
+            if (_redoCrewChangeCommand != null)
+                _redoCrewChangeCommand.RaiseCanExecuteChanged();
+        }
+
+        private static string DescribeNextCrewChange(string action, Stack<CrewChange> changes)
+        {
+            if (changes.Count == 0)
+                return null;
+
+            var change = changes.Peek();
+            var kind = change.IsRemoval ? "removing" : "adding";
+            return $"{action} {kind} {change.CrewCount} crew";
+        }
+        #endregion [Crew History]
+
         #endregion [Crew Related]
 
         #region Task Breakdown Related
@@ -314,6 +509,10 @@
 
             _deleteCrewCommand = null;
             _addCrewCommand = null;
+            _undoCrewChangeCommand = null;
+            _redoCrewChangeCommand = null;
+            // The steps hold removed crew entries, which must not outlive the tab.
+            ClearCrewHistory();
             if (_crewList != null)
             {
                 _crewList.Cleanup();
@@ -338,5 +537,34 @@
         #endregion
 
         #endregion [Methods]
+
+        #region [Nested Types]
+
+        /// <summary>
+        /// One addition or removal of crew, with everything needed to reverse or repeat it.
+        /// </summary>
+        private sealed class CrewChange
+        {
+            public CrewChange(bool isRemoval, SortedList<int, HotelDefectWorkOrderCrewListViewModel> entries)
+            {
+                IsRemoval = isRemoval;
+                Entries = entries;
+                CrewCount = entries.Values.Count(crew => !crew.IsDeleted);
+            }
+
+            public bool IsRemoval { get; }
+
+            /// <summary>
+            /// The affected entries by their position in the list that contained all of them.
+            /// </summary>
+            public SortedList<int, HotelDefectWorkOrderCrewListViewModel> Entries { get; }
+
+            /// <summary>
+            /// Entries not flagged IsDeleted when the change was made.
+            /// </summary>
+            public int CrewCount { get; }
+        }
+
+        #endregion [Nested Types]
     }
 }
